The expression grid lets a user add values and series to the chart, but its context menu offers only the expression builder, so an unwanted row or column cannot be taken out again. Let users remove the selected values or series from that menu, wherever the chart type lets them be added. At least one of each must remain, unsaved edits elsewhere must stay with their own value or series, and the user should confirm before expressions are lost. A removal counts as a change. The add entries should also follow the current chart type after it changes.

The grid is a one-way street today. AddColumns appends generated series to ChartControl.Series and calls RefreshData, and the helpers offer single and counted additions. In the other direction there is nothing: ContextMenuStrip_Opening only decides whether the expression builder is enabled. A user who adds five series when four were meant is stuck with the fifth, at least from this control.

CommitData does go on, after writing expressions, to delete rows that carry a flag, working in reverse. I considered hanging the new menu entries on that. It would mean a row that is marked but still on screen, and those flags live on header objects in lists that RefreshData clears, so any addition made between marking and committing would forget the mark. Additions already change the chart at once, so removals should as well. I leave the flagged deletion alone.

The difficult part is m_infos. It is keyed by series and point index, and its comment says it carries user edits across rebuilds while IsDirty. If I only removed a point from the chart and refreshed, every pending entry behind it would still sit at its old index and win over the chart's shifted value. The grid would then show the wrong expressions, and the next CommitData would write them to the wrong points.

Take a column series with three points holding A1, A2 and A3, where the user has just typed B7 into the third row. Present lines give no way to drop the second row. A naive removal followed by RefreshData would leave two points, but index 1 would still find A2 in m_infos, so the row that should now show B7 shows the expression the user removed, and an entry for point 2 is left over.

I could re-key the entries: copy them, clear, and set each one again at its shifted index. That depends on how SetExpression treats an empty text at a key it does not yet hold. If it drops it, a cell the user has just cleared would silently get its old chart expression back. I would rather not rest the feature on that detail.

Instead I write the pending expressions to the chart first, remove the points or series, clear m_infos and let RefreshData read everything fresh. The expressions are custom properties on the points or series themselves, so they travel with their owners when indexes shift. In the example, B7 goes onto the third point, the second point goes, and the reload finds A1 and B7 in two rows. The loop that writes expressions is already in CommitData, so I move it unchanged into ApplyExpressions and call it from both sides.

The price is that pending edits reach the chart before CommitData is called. I accept that, because the removal itself is just as immediate, and so is an addition. Whether a caller that cancels works on its own copy of the chart still has to be checked, but that question exists already for added series.

IsDirty has to be true after a removal, even if no cell was edited. ExpressionAssistant treats the result as changed when IsDirty is set or when the chart's shape differs from the one it remembered. Removing one value and then adding one probably gives the same shape, so without the flag such a change could be thrown away. Setting it is harmless for the reload, because m_infos is empty by then and the lookup falls through to the chart. The comment on IsDirty says it is set only from grid edits, so it must change too.

Which removals make sense depends on the chart type, and m_addRow and m_addCol already express that: a direction that can grow can also shrink. However, the comment on m_addRow says it is never reset, so once true it stays true for the control. A control that shows a column chart and then a line chart would probably keep offering to add values, and with my change would offer to remove them as well. Resetting both flags at the start of RefreshData, just before the switch on MainType, cures both. For a type that allows rows the result is the same as before; for one that does not, the leftover add entry goes away.

I keep at least one row and one series. A chart with no series is a poor starting point for generating more, and a pie layout probably needs its first series. So each entry is enabled only if something is selected and the selection does not cover everything. With three rows, selecting cells in two of them enables Remove Values, while selecting all three disables it. A pleasant side effect is that selecting one whole row out of three leaves Remove Values enabled but Remove Series disabled, since every column is then covered.

The selection has to be read by index rather than by cell class. The add row and add column use inactive cells, and I do not know how those relate to ScoreBoardGridCell, so I take the row indexes below m_rowInfos.Count and the column indexes below m_colInfos.Count. Series may also differ in length, so removing a row must skip any series that does not reach that index; with series of three and five points, removing row 4 touches only the second one. Going from the highest index down keeps the lower ones valid.

There is no undo here, so a removal that takes expressions with it should ask first. I count non-empty entries in the affected rows or columns, including cells that are not selected themselves, and show a prompt only if the count is above zero. Removing an empty row that was just added should not cost an extra click. An open cell edit is ended before counting, so the text being typed is included. MessageBox is written with its full name, because System.Windows is probably imported beside Windows Forms and has a class of the same name.

After the reload the current cell would fall back to wherever the grid puts it, so I remember its position and clamp it to the new size. If the current row was 2 of three and one row goes, it lands on row 1. Removing the longest series can shrink the row count as well, and a chart whose series have no points has no data row at all, so the cell is set only if both counts are above zero.

Tests should pin down the pending edit that follows its point after an earlier row goes, the same for a series, IsDirty after a removal without any edit, series of unequal length, and the refusal to remove every row or every series. One more should load a column chart, switch MainType to a line, call LoadData again and check that no add row is left. RemoveRows and RemoveColumns are protected like AddColumns, so a small subclass can drive them without the menu or the prompt.

@@ -5,7 +5,8 @@
  * edits flow through grid_CellValueChanged into m_infos and set IsDirty, and CommitData later
  * pushes them to the chart. ChartControl and MainType must be set before LoadData or any add
  * action. The add-row and add-column header buttons grow the chart first, then rebuild the grid
- * through RefreshData.
+ * through RefreshData. The remove entries of the context menu store pending edits in the chart,
+ * shrink it at once and then reload every expression from it.
  */
 using ELDENIA.ADK.UI;
 using ELDENIA.ADK.UI.BusinessClasses;
@@ -32,8 +33,9 @@
         public ScoreBoardGrid grid;
 
         /// <summary>
-        /// Expressions keyed by series and point index; only LoadData clears it, so while IsDirty
-        /// it carries user edits across RefreshData rebuilds.
+        /// Expressions keyed by series and point index; while IsDirty it carries user edits across
+        /// RefreshData rebuilds. LoadData clears it, and so does a removal, after its edits have
+        /// been stored in the chart.
         /// </summary>
         private ExpressionInfos m_infos;
         /// <summary>
@@ -47,11 +49,22 @@
         /// </summary>
         private List<ColumnInfo> m_colInfos;
         /// <summary>
-        /// Set by RefreshData for some chart types and never reset there, so once true it stays
-        /// true for this control.
+        /// Determined anew by every RefreshData; true while the current chart type lets the user
+        /// add and remove values.
         /// </summary>
         private bool m_addRow;
+        /// <summary>
+        /// Determined anew by every RefreshData; true while the current chart type lets the user
+        /// add and remove series.
+        /// </summary>
         private bool m_addCol;
+
+        /// <summary>
+        /// Context menu entries created in the constructor; ContextMenuStrip_Opening enables them
+        /// to fit the selection.
+        /// </summary>
+        private ToolStripMenuItem m_removeRowsItem;
+        private ToolStripMenuItem m_removeColsItem;
 
         /// <summary>
         /// True only while LoadInfos fills the grid, so grid_CellValueChanged does not treat
@@ -72,6 +85,16 @@
             m_rowInfos = new List<RowInfo>();
             m_colInfos = new List<ColumnInfo>();
 
+            // The counterparts of the "Add Values" and "Add Series" header menu items.
+            m_removeRowsItem = new ToolStripMenuItem("Remove Values");
+            m_removeRowsItem.Click += new EventHandler(removeValuesToolStripMenuItem_Click);
+            m_removeColsItem = new ToolStripMenuItem("Remove Series");
+            m_removeColsItem.Click += new EventHandler(removeSeriesToolStripMenuItem_Click);
+
+            ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            ContextMenuStrip.Items.Add(m_removeRowsItem);
+            ContextMenuStrip.Items.Add(m_removeColsItem);
+
             ContextMenuStrip.Opening += new CancelEventHandler(ContextMenuStrip_Opening);
 
             grid.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
@@ -81,7 +104,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Set only from grid edits and not cleared by LoadData or CommitData.
+        /// Set from grid edits and from removing values or series; not cleared by LoadData or
+        /// CommitData.
         /// </summary>
         public bool IsDirty { get; protected set; }
         /// <summary>
@@ -129,12 +153,17 @@
 
         /// <summary>
         /// Rebuilds headers and expressions from the chart, then repopulates the grid; used by
-        /// LoadData and after rows or series are added.
+        /// LoadData and after rows or series are added or removed.
         /// </summary>
         private void RefreshData()
         {
             m_colInfos.Clear();
             m_rowInfos.Clear();
+
+            // MainType may have changed since the last refresh, so the flags of the previous
+            // chart type must not linger.
+            m_addRow = false;
+            m_addCol = false;
 
             switch (MainType)
             {
@@ -366,37 +395,7 @@
         {
             if (IsDirty)
             {
-                foreach (ExpressionInfo info in m_infos)
-                {
-                    // Missing series are created, named after the matching column header, until
-                    // SeriesId is a valid index.
-                    while (ChartControl.Series.Count <= info.SeriesId)
-                    {
-                        ChartControl.Series.Add(new Series(m_colInfos[info.SeriesId].Name));
-                    }
-
-                    DataPointCustomProperties prop = null;
-                    switch (MainType)
-                    {
-                        // Line charts keep the expression on the series itself rather than on a
-                        // point.
-                        case SeriesChartType.Line:
-                            prop = ChartControl.Series[info.SeriesId];
-                            break;
-
-                        default:
-                            // The series is padded with empty points until PointId exists.
-                            while (ChartControl.Series[info.SeriesId].Points.Count <= info.PointId)
-                            {
-                                ChartControl.Series[info.SeriesId].Points.Add(new DataPoint());
-                            }
-
-                            prop = ChartControl.Series[info.SeriesId].Points[info.PointId];
-                            break;
-                    }
-
-                    prop.SetCustomProperty("expression", info.Expression);
-                }
+                ApplyExpressions();
 
                 // Deleting in reverse removes higher indexes first, so lower ones stay valid; with
                 // rows 1 and 3 flagged, removing 3 first leaves row 1 in place. Each flagged row
@@ -438,6 +437,45 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Writes every expression in m_infos to the chart as its "expression" custom property;
+        /// used by CommitData and before rows or series are removed.
+        /// </summary>
+        private void ApplyExpressions()
+        {
+            foreach (ExpressionInfo info in m_infos)
+            {
+                // Missing series are created, named after the matching column header, until
+                // SeriesId is a valid index.
+                while (ChartControl.Series.Count <= info.SeriesId)
+                {
+                    ChartControl.Series.Add(new Series(m_colInfos[info.SeriesId].Name));
+                }
+
+                DataPointCustomProperties prop = null;
+                switch (MainType)
+                {
+                    // Line charts keep the expression on the series itself rather than on a
+                    // point.
+                    case SeriesChartType.Line:
+                        prop = ChartControl.Series[info.SeriesId];
+                        break;
+
+                    default:
+                        // The series is padded with empty points until PointId exists.
+                        while (ChartControl.Series[info.SeriesId].Points.Count <= info.PointId)
+                        {
+                            ChartControl.Series[info.SeriesId].Points.Add(new DataPoint());
+                        }
+
+                        prop = ChartControl.Series[info.SeriesId].Points[info.PointId];
+                        break;
+                }
+
+                prop.SetCustomProperty("expression", info.Expression);
+            }
+        }
+
         private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Header cells (index -1) and writes made during LoadInfos are ignored.
@@ -469,6 +507,9 @@
             // The builder is enabled only when exactly one cell is selected and the current cell
             // is a data cell.
             expressionBuilderToolStripMenuItem.Enabled = c != null && grid.SelectedCells.Count == 1;
+
+            m_removeRowsItem.Enabled = CanRemoveRows(GetSelectedRows());
+            m_removeColsItem.Enabled = CanRemoveColumns(GetSelectedColumns());
         }
 
         #endregion
@@ -505,6 +546,90 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Removes the points at the given row indexes from every series, then reloads. Does
+        /// nothing if the chart type has no removable values or no row would remain.
+        /// </summary>
+        protected void RemoveRows(IEnumerable<int> rows)
+        {
+            // Highest index first, so the lower ones stay valid while removing.
+            List<int> indexes = rows.Where(i => i >= 0 && i < m_rowInfos.Count).Distinct().OrderByDescending(i => i).ToList();
+
+            if (!CanRemoveRows(indexes))
+            {
+                return;
+            }
+
+            // Once stored in the chart, pending edits move along with their points.
+            if (IsDirty)
+            {
+                ApplyExpressions();
+            }
+
+            foreach (int index in indexes)
+            {
+                foreach (Series series in ChartControl.Series)
+                {
+                    // Shorter series may not reach this row.
+                    if (index < series.Points.Count)
+                    {
+                        series.Points.RemoveAt(index);
+                    }
+                }
+            }
+
+            ReloadAfterRemoval();
+        }
+
+        /// <summary>
+        /// Removes the series at the given column indexes, then reloads. Does nothing if the chart
+        /// type has no removable series or no series would remain.
+        /// </summary>
+        protected void RemoveColumns(IEnumerable<int> columns)
+        {
+            List<int> indexes = columns.Where(i => i >= 0 && i < m_colInfos.Count).Distinct().OrderByDescending(i => i).ToList();
+
+            if (!CanRemoveColumns(indexes))
+            {
+                return;
+            }
+
+            if (IsDirty)
+            {
+                ApplyExpressions();
+            }
+
+            foreach (int index in indexes)
+            {
+                ChartControl.Series.RemoveAt(index);
+            }
+
+            ReloadAfterRemoval();
+        }
+
+        /// <summary>
+        /// Drops the outdated indexes in m_infos, reads all expressions back from the chart and
+        /// keeps the current cell as close as possible to its old position.
+        /// </summary>
+        private void ReloadAfterRemoval()
+        {
+            int row = grid.CurrentCell != null ? grid.CurrentCell.RowIndex : 0;
+            int column = grid.CurrentCell != null ? grid.CurrentCell.ColumnIndex : 0;
+
+            m_infos.Clear();
+
+            // Removing and then adding can leave the chart with its old size, so the change is
+            // recorded here.
+            IsDirty = true;
+
+            RefreshData();
+
+            if (m_rowInfos.Count > 0 && m_colInfos.Count > 0)
+            {
+                SetCurrentExpression(Math.Min(row, m_rowInfos.Count - 1), Math.Min(column, m_colInfos.Count - 1));
+            }
+        }
+
         #endregion
 
         #region Helpers
@@ -517,6 +642,90 @@
         private void AddSingleColumn_Click(object sender, EventArgs e)
         {
             AddColumns(1);
+        }
+
+        /// <summary>
+        /// Row indexes touched by the selection, without the add row.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            return grid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Where(i => i >= 0 && i < m_rowInfos.Count)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Column indexes touched by the selection, without the add column.
+        /// </summary>
+        private List<int> GetSelectedColumns()
+        {
+            return grid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.ColumnIndex)
+                .Where(i => i >= 0 && i < m_colInfos.Count)
+                .Distinct()
+                .ToList();
+        }
+
+        // At least one row always remains.
+        private bool CanRemoveRows(List<int> rows)
+        {
+            return m_addRow && rows.Count > 0 && rows.Count < m_rowInfos.Count;
+        }
+
+        // At least one series always remains.
+        private bool CanRemoveColumns(List<int> columns)
+        {
+            return m_addCol && columns.Count > 0 && columns.Count < m_colInfos.Count;
+        }
+
+        /// <summary>
+        /// Asks before expressions are lost; returns true without asking if none is affected.
+        /// </summary>
+        private bool ConfirmRemoval(string caption, Func<ExpressionInfo, bool> isAffected)
+        {
+            int count = 0;
+            foreach (ExpressionInfo info in m_infos)
+            {
+                if (!string.IsNullOrEmpty(info.Expression) && isAffected(info))
+                {
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                return true;
+            }
+
+            string text = string.Format("This also removes {0} expression(s). Continue?", count);
+
+            // Fully qualified because System.Windows has a MessageBox too.
+            return System.Windows.Forms.MessageBox.Show(this, text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        private void removeValuesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Text still being typed becomes a pending edit before expressions are counted.
+            grid.EndEdit();
+
+            List<int> rows = GetSelectedRows();
+            if (CanRemoveRows(rows) && ConfirmRemoval("Remove Values", info => rows.Contains(info.PointId)))
+            {
+                RemoveRows(rows);
+            }
+        }
+
+        private void removeSeriesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            grid.EndEdit();
+
+            List<int> columns = GetSelectedColumns();
+            if (CanRemoveColumns(columns) && ConfirmRemoval("Remove Series", info => columns.Contains(info.SeriesId)))
+            {
+                RemoveColumns(columns);
+            }
         }
 
         private void addValuesToolStripMenuItem_Click(object sender, EventArgs e)
